The module form decides it is editing whenever the query string carries an ID, even when that ID is blank or names no module. It can then be left open with nothing loaded, and Save still goes down the update path, as it also does when the module has been deleted while the form was open.

A blank ID should give the ordinary add form. An ID with no module behind it should produce a clear message and leave only Back usable, on first load or on Save. A load that fails should also block saving. Deleting an already removed module should still lead to the list.

The form has two modes and picks between them by asking whether Request.QueryString["ID"] is different from null. Save asks that question to choose between updating and inserting, and the first load asks it to choose between filling the fields and leaving them empty. Delete does not ask at all; it takes whatever the query string gives and passes it to the controller. The presence of the key is therefore treated as proof that a module exists, and that is the root of the trouble.

The blank case is the simplest to see. A request ending in ID= yields an empty string, which is not null, so the form goes into edit mode with "" as the key. Load calls ctrl.Load(""), which can hardly find anything, and a later Save sets module.ModuleID to "" and calls ctrl.Update. Whoever opens such an address most likely wants to add a module, and the typed ID never reaches the stored record.

The second case is an ID that has text but no module behind it: a stale bookmark, a mistyped address, or a key given twice, which ASP.NET joins with a comma. With ID=abc&ID=def the value is "abc,def". Load hands it to the controller and goes straight on to read module.Description. If the controller answers with null, that read throws, the catch block writes the exception's message, and the form stays open. If it answers with an info object that has nothing in it, the fields are filled with nothing and the form looks like a real edit.

Either way the open form is misleading. Save still sees a non-null query string, so it calls Update for a module that isn't there. What the update does with a missing key is the controller's business; probably it touches no rows and raises nothing, in which case the user is sent on as if the work had been kept. That is worse than an error, because the typed text is lost without a word.

The same hole opens when the module exists at first load and is deleted by someone else before Save. The present branch fills the ID, description and name and calls Update without looking the module up again, so checking only on first load would leave half of the problem in place.

I want one answer to the question of which module is being edited, so I put it in a private property, EditingID, which returns null for a missing or blank query string value and the value itself otherwise. Save, Delete and Load all read it. Repeating a length check in three handlers would work today, but the modes could drift apart again as soon as one of them is touched. I do not trim a non-blank value, because the lookup should receive exactly what it receives now; trimming is used only to decide whether anything is there.

The lookup goes into findModule, which treats three answers as no module: null, an info object whose ModuleID is null, and one whose ModuleID is blank. I do not know for certain which of these the controller gives for an unknown key, and the form shouldn't depend on it. If the controller throws instead, the exception travels to the handler's catch block as it does now, and that path needs care of its own.

An alternative is to run the query string through the same key check that guards the ID box. I reject that because it answers a different question: "abc" can be perfectly well formed and still name nothing. It would also refuse to open a stored module whose ID does not fit the rule, which the form can at least attempt to load today. Only the lookup tells whether there is something to edit.

Another option is to redirect to the module list when nothing is found. It is short, but the user lands there with no explanation, and on Save the typed name and description would vanish. I prefer to write a short message, in the unaccented Vietnamese already used for the comments here, and to lock the form in place. Disabling the boxes rather than hiding them keeps the text on screen, so a long description can still be copied out. Save and Delete are hidden, and Back is left alone.

Falling back to an insert when the module has gone would be the wrong kind of help. It would bring back something another person deliberately deleted, and it would do so under an ID the user of this form never chose to create. A Save in edit mode should update or do nothing.

The catch block in Load gets the same lock, though not the same message. When the lookup fails for another reason, such as a database that does not answer, the fields are not filled, yet Save would still write them over the module named by the query string once the database is back. So after the exception's message is written, the form is locked if EditingID has a value; reloading the page is the way to try again. In add mode nothing is looked up, and the condition keeps that form usable in any event. When Save itself fails with an exception I leave the form open, because the user's text is there and a second attempt makes sense.

Delete I treat differently on purpose. If the module is already gone, the user has what they asked for, and the list that follows will show it. Adding a lookup and a message there would change an outcome that is fine. It only needs to stop passing a blank or missing ID to the controller, so it calls Delete when EditingID has a value and goes to the list in every case that does not throw.

Taking the inputs through again: with ID= Load finds EditingID null, skips the lookup and leaves the add form, and Save takes the insert branch with the typed ID. With "abc,def" findModule returns null, the message appears and the form is locked, so no update can follow. With "news", assuming that module exists, the same ctrl.Load("news") runs and the fields are filled from its result as before; on Save there is one more lookup, then the same Update. A small gap remains between that lookup and the update, and closing it would need the controller to report how many rows it changed, which is beyond this form.

Tests should pin down a blank and a whitespace-only ID giving add mode and an insert, an unknown ID giving the message with Save and Delete hidden, and a module removed between load and Save causing no Update call while the typed text stays in the boxes. The unknown case deserves both a null answer and an empty info object, and a throwing lookup should leave an edit form locked. An existing ID must still load, save and delete, and deleting a vanished module must still end at the list. The overview comment at the top also has to say what now happens for blank and unknown IDs, since it describes only two outcomes.

@@ -1,9 +1,11 @@
 /*
  * Add and edit form for a module, keyed by the module ID in the query string's ID. With an ID, the
  * first load fills the fields, swaps the editable ID box for a read-only label and shows Delete.
- * Without one, the form adds a module whose ID is typed in. Save validates the ID box and then
- * updates or inserts through ModuleController; Save, Delete and Back all return to the module
- * list.
+ * Without one, or with a blank one, the form adds a module whose ID is typed in. When the ID
+ * names no module, the form says so and is locked, which leaves only Back. Save validates the ID
+ * box and then updates or inserts through ModuleController; if the edited module has been deleted
+ * in the meantime, Save stores nothing and locks the form in the same way. Otherwise Save, Delete
+ * and Back all return to the module list.
  */
 using System;
 using System.Web;
@@ -54,6 +56,55 @@
 
         #region Local
         /// <summary>
+        /// ID of the module being edited, or null in add mode. A blank ID in the query string
+        /// names no module, so it counts as add mode; any other value is returned untouched.
+        /// </summary>
+        private string EditingID
+        {
+            get
+            {
+                string id = Request.QueryString["ID"];
+                if (id == null || id.Trim().Length == 0)
+                    return null;
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stored module. Returns null when there is none, whether the controller
+        /// answers with null or with an info object that carries no ID.
+        /// </summary>
+        private ModuleInfo findModule(ModuleController ctrl, string moduleID)
+        {
+            ModuleInfo module = ctrl.Load(moduleID);
+            if (module == null || module.ModuleID == null || module.ModuleID.Trim().Length == 0)
+                return null;
+            return module;
+        }
+
+        /// <summary>
+        /// Leaves Back as the only action. The boxes are disabled rather than hidden, so text
+        /// that was already typed stays readable.
+        /// </summary>
+        private void lockForm()
+        {
+            txtModuleID.Enabled = false;
+            txtName.Enabled = false;
+            txtDescription.Enabled = false;
+            btnSave.Visible = false;
+            btnDelete.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the module to edit does not exist and locks the form.
+        /// </summary>
+        private void showNotFound()
+        {
+            Response.Write("Khong tim thay module can chinh sua");
+            lockForm();
+        }
+
+        /// <summary>
         /// Runs in both modes. In edit mode the hidden box still holds the ID that Load put there,
         /// so the check applies to the stored module ID.
         /// </summary>
@@ -81,9 +132,18 @@
 
                 // In edit mode the ID comes from the query string, not the box, so a module's ID
                 // cannot change through this form; only Name and Description are updated.
-                if (Request.QueryString["ID"] != null)
-                {
-                    module.ModuleID = Request.QueryString["ID"];
+                string moduleID = EditingID;
+                if (moduleID != null)
+                {
+                    // The module may have been deleted since the form was filled. It is not
+                    // inserted again, because someone removed it on purpose.
+                    if (findModule(ctrl, moduleID) == null)
+                    {
+                        showNotFound();
+                        return;
+                    }
+
+                    module.ModuleID = moduleID;
                     module.Description = txtDescription.Text;
                     module.Name = txtName.Text;
                     ctrl.Update(module);
@@ -112,10 +172,14 @@
             try
             {
                 // Deletes the module named by the query string; the browser confirm added in Load
-                // is the only prompt.
-                string id = Request.QueryString["ID"];
-                ModuleController ctrl = new ModuleController();
-                ctrl.Delete(id);
+                // is the only prompt. A module that is already gone gets no message, since the
+                // list shown next no longer contains it.
+                string id = EditingID;
+                if (id != null)
+                {
+                    ModuleController ctrl = new ModuleController();
+                    ctrl.Delete(id);
+                }
 
                 string url = UrlProvider.AdminUrl("module", "list");
                 Response.Redirect(url);
@@ -135,11 +199,17 @@
                 if (!this.Page.IsPostBack)
                 {
                     //Neu khac null, trog che do chinh sua
-                    if (Request.QueryString["ID"] != null)
+                    string moduleID = EditingID;
+                    if (moduleID != null)
                     {
-                        string moduleID = Request.QueryString["ID"];
                         ModuleController ctrl = new ModuleController();
-                        ModuleInfo module = ctrl.Load(moduleID);
+                        ModuleInfo module = findModule(ctrl, moduleID);
+                        if (module == null)
+                        {
+                            showNotFound();
+                            return;
+                        }
+
                         txtDescription.Text = module.Description;
                         txtModuleID.Text = module.ModuleID;
                         txtName.Text = module.Name;
@@ -163,6 +233,10 @@
             catch (Exception ex)
             {
                 Response.Write(ex.Message);
+                // After a failed load the fields do not hold the module's values, and Save would
+                // write them over the module named by the query string.
+                if (EditingID != null)
+                    lockForm();
             }
         }
         #endregion
